The auto-recognition settings start out with sensible switches and designator lists, but once someone has changed them there is no way back. An existing settings object cannot be returned to its starting state. A caller would have to create a second object, or know every default and refill each list by hand.

Please let an existing settings object be put back to its defaults in one call, covering all three switches and all seven lists. Code that already holds the object or one of its lists must see the restored values. New objects and loading of saved documents must behave as they do now.

The defaults are applied in exactly one place today, the constructor. It sets `UsePowerPort`, `UseSupplyNet` and `UseNetName` to true and assigns each of the seven private lists from a `ToList` copy of the matching collection in `Consts.AutoRecognition`. After that moment nothing in the class reads the defaults again. The fields are readonly, so a later method cannot repeat those assignments either. The seeding logic is tied to construction, and that is the whole reason a reset is missing.

The obvious workaround is for a caller to build a fresh `AutoRecognitionSettings` and swap it in. I don't like that here. The comment on the fields says the lists are never replaced and that both property views hand out the same instance, so that edits through the `IList` are visible to interface readers. Anyone holding the old object or one of its lists would keep seeing the old entries after a swap. The reset therefore has to work in place: same object, same list instances, new contents.

Because of that I move the creation of the lists to field initialisers, where each starts as an empty `List<string>`, and let a public `RestoreDefaults` do the filling. It sets the three switches, empties the lists and then adds the defaults with `AddRange`. The constructor shrinks to a call to that method. A separate reset beside an untouched constructor would mean two copies of the default assignments, and a list added later could easily be seeded in one and forgotten in the other. With one method, a new object and a restored object are equal by construction. The method is not virtual, so calling it from the constructor is safe, and the field initialisers have already run by then.

Emptying must come before adding. `AddRange` appends, so without it a second call would double every default and leave the user's own entries in front. `OnDeserializing` already does this emptying for its own purpose, so I give that body a name, `ClearLists`, and call it from both places. The callback keeps its attribute and signature, and it still only empties the lists; it must not call `RestoreDefaults`, or loaded entries would end up after the defaults again. During construction the clearing is a harmless no-op.

Take a settings object where someone has added "X9" to `Capacitors`, cleared `VRMKeywords` and set `UseNetName` to false. Under the present lines it simply stays that way; nothing in the class puts the defaults back. With the new method, one call removes "X9" and leaves `Capacitors` with the entries of `Consts.AutoRecognition.CapacitorsDesignators`, refills `VRMKeywords` from its constant, and makes `UseNetName` true. A reference to `Capacitors` taken before the call shows the restored entries, since the list behind it is the same one.

Loading should not shift. For JSON holding only a `Capacitors` list with the single entry "C", the constructor seeds the defaults, the callback empties them, and "C" is added, both before and after this work. The XML serializer clears the lists itself and then adds its items, which also keeps working because the lists remain ordinary mutable ones. Nothing new is stored, as a method is not part of what the JSON serializer writes.

The copying guarantee matters too. `AddRange` copies the entries into the private lists, so later edits cannot reach the shared default collections, just as with `ToList`. I reword that comment, and the one saying the lists are created in the constructor. `System.Linq` has no remaining use, so its import goes. One limit remains: restoring while someone enumerates one of the lists will break that enumeration, as any edit through the `IList` already does.

A test should change all three switches and every list, call `RestoreDefaults`, and compare against a new object. It should also call it twice to show that nothing is duplicated, check that a list reference taken earlier is still the same instance, and confirm that the constants are unchanged after editing a restored list. Offering the reset in the user interface is a separate step.

@@ -5,9 +5,10 @@
  * serializer fills it through a mutable IList. The explicit interface properties are marked
  * JsonIgnore, so only the IList form is written and read. Before deserialization the lists are
  * emptied, so loaded entries replace the defaults instead of being appended after them.
+ * RestoreDefaults puts the switches and the lists back to their seeded state in place, without
+ * replacing this object or any of its lists.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using PDNAnalyzer.Contracts.DataModel;
@@ -18,32 +19,42 @@
     class AutoRecognitionSettings : IAutoRecognitionSettings
     {
         /// <summary>
-        /// Each list is created once in the constructor and never replaced. Both property views
+        /// Each list is created once with the object and never replaced. Both property views
         /// hand out this same instance, so edits made through the IList are visible to interface
         /// readers.
         /// </summary>
-        private readonly List<string> netNameMasks;
-        private readonly List<string> resistorDesignators;
-        private readonly List<string> defaultConnectorsDesignators;
-        private readonly List<string> capacitors;
-        private readonly List<string> inductorsDesignators;
-        private readonly List<string> customSeriesDesignators;
-        private readonly List<string> vrmkeywords;
+        private readonly List<string> netNameMasks = new List<string>();
+        private readonly List<string> resistorDesignators = new List<string>();
+        private readonly List<string> defaultConnectorsDesignators = new List<string>();
+        private readonly List<string> capacitors = new List<string>();
+        private readonly List<string> inductorsDesignators = new List<string>();
+        private readonly List<string> customSeriesDesignators = new List<string>();
+        private readonly List<string> vrmkeywords = new List<string>();
 
         public AutoRecognitionSettings()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts all switches and lists back to their defaults. The lists are refilled in place,
+        /// so references to them taken earlier show the restored entries.
+        /// </summary>
+        public void RestoreDefaults()
         {
             UsePowerPort = true;
             UseSupplyNet = true;
             UseNetName = true;
-            // ToList copies the defaults, so adding or clearing entries here leaves the shared
+            ClearLists();
+            // AddRange copies the defaults, so adding or clearing entries here leaves the shared
             // default collections unchanged.
-            netNameMasks = Consts.AutoRecognition.NetNameMasks.ToList();
-            resistorDesignators = Consts.AutoRecognition.ResistorDesignators.ToList();
-            defaultConnectorsDesignators = Consts.AutoRecognition.DefaultConnectorsDesignators.ToList();
-            capacitors = Consts.AutoRecognition.CapacitorsDesignators.ToList();
-            inductorsDesignators = Consts.AutoRecognition.InductorsDesignators.ToList();
-            customSeriesDesignators = Consts.AutoRecognition.CustomSeriesDesignators.ToList();
-            vrmkeywords = Consts.AutoRecognition.VRMKeywords.ToList();
+            netNameMasks.AddRange(Consts.AutoRecognition.NetNameMasks);
+            resistorDesignators.AddRange(Consts.AutoRecognition.ResistorDesignators);
+            defaultConnectorsDesignators.AddRange(Consts.AutoRecognition.DefaultConnectorsDesignators);
+            capacitors.AddRange(Consts.AutoRecognition.CapacitorsDesignators);
+            inductorsDesignators.AddRange(Consts.AutoRecognition.InductorsDesignators);
+            customSeriesDesignators.AddRange(Consts.AutoRecognition.CustomSeriesDesignators);
+            vrmkeywords.AddRange(Consts.AutoRecognition.VRMKeywords);
         }
 
         /// <summary>
@@ -52,6 +63,11 @@
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
+        {
+            ClearLists();
+        }
+
+        private void ClearLists()
         {
             netNameMasks.Clear();
             resistorDesignators.Clear();
